The signal level manager raises its change notifications on whichever thread happens to set `SignalLevel`, `SignalType` or `AnimationDuration`. The monitor window reacts to `SignalLevelChanged` by starting an animation, which only works on the UI thread. A value pushed from a background thread therefore ends in a cross-thread failure, and the meter stops following the signal. Notifications should always reach subscribers on the application's UI thread, without blocking the caller and in the same order as today. When no application is running, as in unit tests, they should keep firing immediately.

Today each setter compares the new value with the stored one. If they differ, it stores the value, calls `RaisePropertyChanged` and then invokes `SignalLevelChanged` or `SignalTypeChanged` directly. All of that runs on the thread that called the setter. `AnimationDuration` does the same with `RaisePropertyChanged` alone. Nothing in the class knows about the dispatcher, although the whole point of the manager is to drive a visual monitor.

The monitor window subscribes to `SignalLevelChanged`. Its handler compares its own `SignalLevel` with the manager's and builds a `DoubleAnimation` from `AnimationDuration`. That handler touches UI objects, and its own `SignalLevel` is probably a dependency property of the window. Suppose a worker thread sets `SignalLevel = 5` while the stored value is 0. The field becomes 5, and `PropertyChanged` is raised on the worker, which WPF bindings tolerate for a scalar. `SignalLevelChanged` is then raised on the worker too, and the window handler's first access to its own properties throws an `InvalidOperationException` back into the setter. Worse, `_signalLevel` already holds 5 by then. Setting 5 again is a no-op, so the window never catches up until some different value arrives, and that one fails the same way.

The fix belongs in the manager, not in each subscriber. The manager owns these events, and every consumer of a signal level or signal type is a piece of UI. Pushing `Dispatcher.Invoke` calls into every handler would spread one concern over many files and is easy to forget for the next subscriber. So I give the class one private static helper that takes the notification as an `Action`. The helper asks `Application.Current` for its `Dispatcher`. If there is no application, or the caller is already on the dispatcher thread (`CheckAccess()`), it runs the action at once. Otherwise it queues the action with `BeginInvoke` at `DispatcherPriority.Normal`. That overload takes a priority and a delegate and is the oldest, most widely available form. Both `Dispatcher` and `DispatcherPriority` live in `System.Windows.Threading`, so that import joins the existing `System` and `System.Windows` ones.

I choose `BeginInvoke` over a synchronous `Invoke` on purpose. A synchronous hop would keep the setter blocked until the UI has processed the change. If the UI thread is ever waiting on the thread that produces signal levels, that is a deadlock. Queuing keeps the setter cheap and non-blocking. Operations queued at the same priority run in FIFO order, so two changes made one after another on a worker still reach subscribers in that order.

Each setter wraps both notifications in a single action: `RaisePropertyChanged` first, then the snapshot-and-invoke of the custom event. The documented guarantees stay intact. PropertyChanged still comes before SignalLevelChanged (or SignalTypeChanged), and the field is already updated when either fires, because the assignment still happens synchronously before the helper is called. The equality check also stays on the calling thread, so setting an equal value still raises nothing. I extend the setter comments to say that both notifications arrive on the UI thread. I also document the two events, so a subscriber knows it may touch visuals from its handler.

`AnimationDuration` goes through the same helper for its `PropertyChanged`. Any subscriber that reacts to a duration change by touching UI has exactly the same problem. Leaving one property on the caller's thread would make the class's threading contract inconsistent.

One behaviour shifts slightly, and it works in our favour. The handler delegate is now read inside the queued action, not at the moment of the set. A window that unsubscribes in its `Unloaded` handler after the change but before the queued action runs is not called any more. Previously it could not be affected, because everything was synchronous. Now it is correctly skipped instead of receiving an event for a control that is already gone.

Consider a worker that sets 3 and then 7 in quick succession. Two actions are queued, and both handlers read `Instance.SignalLevel`, which is 7 by then. The first handler animates towards 7. The second sees a difference below 1 and, by the window's `Math.Abs(...) >= 1` check, probably does nothing. That is the desired end state: the meter lands on the latest value instead of the stale intermediate one.

Edge cases matter here. `Application.Current` can be null in a service host without a WPF application and in unit tests. The helper then runs the notification synchronously, exactly as today, so existing tests that set a property and assert on an event keep passing. Reading `Application.Current` and `application.Dispatcher` is safe from any thread, since `Dispatcher` on a `DispatcherObject` is free-threaded. During shutdown, `HasShutdownStarted` is true, and I skip the queue entirely rather than post work that will never run. I leave the lazy `Instance` creation as it is. It is not the cause of this failure, and changing how the singleton is created is a separate decision.

The field writes themselves stay unsynchronised. An `int` and an `int`-backed enum are written atomically. Readers only ever need the latest value, never a consistent pair, and every read that matters now happens on the UI thread after a queued notification.

A test should pin several things down. With a dispatcher running on a dedicated thread and a value set from another thread, both `PropertyChanged` and `SignalLevelChanged` must be observed on the dispatcher thread, in that order. The setter must return without waiting for the handlers. Setting the same value twice must produce exactly one pair of notifications. With no application at all, the events must fire synchronously on the setting thread, and the same holds for `SignalType` and `AnimationDuration`.

Callers do not need to change. The property and event names, their types and the value semantics all stay as they are. The monitor window's reads of `SignalLevel` and `AnimationDuration` and its subscribe and unsubscribe calls compile and behave as before. The only difference they observe is that the handler now always runs on the UI thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Obtano.Service.Components.Monitor
 {
@@ -10,7 +11,15 @@
     {
         #region Fields (4) 
 
+        /// <summary>
+        /// Occurs after <see cref="SignalLevel"/> changes. Raised on the UI thread whenever an
+        /// application dispatcher exists, whichever thread set the value.
+        /// </summary>
         public event EventHandler SignalLevelChanged;
+        /// <summary>
+        /// Occurs after <see cref="SignalType"/> changes. Raised on the UI thread whenever an
+        /// application dispatcher exists, whichever thread set the value.
+        /// </summary>
         public event EventHandler SignalTypeChanged;
         private static SignalLevelManager _instance;
 
@@ -34,6 +43,34 @@
 
         #endregion Constructors 
 
+        #region Methods (1) 
+
+        /// <summary>
+        /// Runs a change notification on the thread of the application dispatcher.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers start animations from their handlers, which only works on the UI thread.
+        /// When the caller is already on that thread, or no application is running, the
+        /// notification runs at once; otherwise it is queued in order, so a worker thread never
+        /// blocks waiting for the UI.
+        /// </remarks>
+        private static void RaiseOnUiThread(Action notification)
+        {
+            var application = Application.Current;
+            Dispatcher dispatcher = application != null ? application.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                notification();
+                return;
+            }
+            if (!dispatcher.HasShutdownStarted)
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, notification);
+            }
+        }
+
+        #endregion Methods 
+
         #region Properties (5) 
         /// <summary>
         /// Gets the instance of the signal level manager.
@@ -54,7 +91,7 @@
                 if (_animationDuration != value)
                 {
                     _animationDuration = value;
-                    RaisePropertyChanged(() => AnimationDuration);
+                    RaiseOnUiThread(() => RaisePropertyChanged(() => AnimationDuration));
                 }
             }
         }
@@ -75,13 +112,17 @@
                 {
                     _signalLevel = value;
                     // PropertyChanged is raised before SignalLevelChanged, and the field is
-                    // already updated when either one fires.
-                    RaisePropertyChanged(() => SignalLevel);
-                    var handler = SignalLevelChanged;
-                    if (handler != null)
+                    // already updated when either one fires. Both are raised on the UI thread,
+                    // so a setter called from a worker thread queues them there instead.
+                    RaiseOnUiThread(() =>
                     {
-                        handler(this, EventArgs.Empty);
-                    }
+                        RaisePropertyChanged(() => SignalLevel);
+                        var handler = SignalLevelChanged;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    });
                 }
             }
         }
@@ -97,17 +138,20 @@
             get { return _signalType; }
             set
             {
-                // As with SignalLevel, an unchanged value raises no events, and PropertyChanged
-                // comes before SignalTypeChanged.
+                // As with SignalLevel, an unchanged value raises no events, PropertyChanged
+                // comes before SignalTypeChanged, and both are raised on the UI thread.
                 if (_signalType != value)
                 {
                     _signalType = value;
-                    RaisePropertyChanged(() => SignalType);
-                    var handler = SignalTypeChanged;
-                    if (handler != null)
+                    RaiseOnUiThread(() =>
                     {
-                        handler(this, EventArgs.Empty);
-                    }
+                        RaisePropertyChanged(() => SignalType);
+                        var handler = SignalTypeChanged;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    });
                 }
             }
         }
